The touch command keeps sending OnTriggerStay and OnTriggerExit after a frame has taken the ball out of play, for example when a goal deactivates the match objects. It also starts a touch while the ball itself is inactive. Touch should respect play ending mid-touch, the way physics would.

Touch checks once, before anything happens, that PlayerHomeObject is active in the hierarchy. Then it calls OnTriggerEnter and runs a loop of OnTriggerStay followed by Engine.Frame, and finally OnTriggerExit. Each Engine.Frame runs the game's Update methods. Those can deactivate MatchObjects, for instance after a goal or when the match ends. Nothing is checked again after that frame, so the remaining Stay calls and the Exit still reach a player that physics would no longer touch. The single check also looks only at the player. A BallObject switched off on its own would still be handed to OnTriggerEnter as the colliding ball.

The condition should be whether both the home player and the ball are active in the hierarchy. It is needed before the touch starts and again after every frame of the loop, so I put it in one small helper used in both places. When the check fails before the touch, the existing message "the ball is not in play" still prints. When it fails after a frame, the touch just returns: no further Stay, and no Exit either, since an object that is deactivated gets no exit message from physics. I keep this quiet rather than printing, because the game's own reaction to the goal is what a player would see, and Run still adds its usual frame afterwards.

When both objects stay active, the order is unchanged. For example, touch 2 gives Enter, Stay, frame, Stay, frame, Exit. The behaviour differs only when a frame deactivates the ball or player, or when the ball is inactive from the start. I extend the summary comment to describe the early stop. The comment in the body about the order of calls stays true for the normal case, and a new comment in the loop covers the exception. A test should pin down the early stop: with touch 3, when the first frame deactivates MatchObjects, the old lines give Enter, Stay, frame, Stay, frame, Stay, frame, Exit. The new lines give Enter, Stay, frame and nothing more. A second case: with the player active but BallObject inactive, touch should now print "the ball is not in play" instead of calling OnTriggerEnter.

@@ -307,11 +307,14 @@
         return true;
     }
 
-    /// <summary>The ball enters the home player's trigger, stays that many frames and leaves.</summary>
+    /// <summary>
+    /// The ball enters the home player's trigger, stays that many frames and leaves. A touch ends
+    /// early, with no further Stay and no Exit, once a frame takes the ball out of play.
+    /// </summary>
     private static void Touch(int frames)
     {
         MatchManager match = MatchManager.instance;
-        if (!match.PlayerHomeObject.activeInHierarchy)
+        if (!InPlay(match))
         {
             Console.WriteLine("the ball is not in play");
             return;
@@ -327,7 +330,18 @@
         {
             Engine.Call(player, "OnTriggerStay", ball);
             Engine.Frame();
+            // A frame can end the play, as when a goal or the end of the match deactivates
+            // MatchObjects. Physics sends nothing to an inactive object, so the touch stops here
+            // without Exit.
+            if (!InPlay(match))
+                return;
         }
         Engine.Call(player, "OnTriggerExit", ball);
     }
+
+    /// <summary>Both the home player and the ball are active in the hierarchy.</summary>
+    private static bool InPlay(MatchManager match)
+    {
+        return match.PlayerHomeObject.activeInHierarchy && match.BallObject.activeInHierarchy;
+    }
 }
